When an Oracle operation in this manager fails partway, the objects it has already created are never released. A connection whose open fails, a command whose query throws, and a command whose parameters cannot be added are all left for the finalizer. A batch that retries after a lock wait or a bad login can therefore build up native handles and pooled resources it never gives back. Every failure path should release what it created before the original exception reaches the caller. The exception itself, and all successful behaviour, must stay exactly as it is.

Each public entry point here except Close creates an ODP.NET object and only hands it on when everything succeeds. Open creates an OracleConnection and calls connection.Open(). If that throws, because of a wrong password, an unreachable data source or a listener refusal, the exception propagates. The new connection is then referenced by nothing and never disposed. The existing comment is right that _connection stays null after the earlier Close, but the object that failed is simply abandoned.

ExecuteReader has the same weakness in a worse form. It builds the command inline inside the return expression. If command.ExecuteReader() throws, for example on an invalid SQL text, a missing table or the ORA-00054 this class itself treats as a lock error, the OracleCommand is never disposed. OnExecuteNonQuery already wraps its command in a using block, so only the reader path leaks. CreateCommand itself constructs the command and then adds parameters in a loop. If Parameters.Add throws, the half-built command is lost before either caller can see it.

These objects wrap unmanaged Oracle resources, so relying on the finalizer is not harmless. The base class probably retries on IsLockError, and a retry loop that hits ORA-00054 repeatedly would leave one undisposed command behind per attempt.

The fix in each place is a try/catch that disposes the local object and rethrows with a bare throw, so the caller sees the identical exception and stack. In Open, the connection is disposed when connection.Open() fails, and _connection is still assigned only after success. In CreateCommand, the command is disposed if adding a parameter fails, and on success it is returned exactly as before. In ExecuteReader I split the expression so the command and the OracleDataReader are held in locals. If either ExecuteReader or the DataReaderOracle constructor throws, the reader (when it exists) and the command are disposed before rethrowing.

I considered wrapping ExecuteReader's command in using, as OnExecuteNonQuery does. I am not taking that route. The DataReaderOracle is returned to the caller and read later, and it is not certain that the reader behaves correctly once its command is disposed. Changing the success path could break callers such as the test that iterates a DataReaderOracle inside a using block. So the success path keeps the command alive as it does today, and only the failure path, where nothing reaches the caller, is cleaned up. I also considered try/finally with a success flag. A catch-and-rethrow states the intent more directly and matches the small style of the file.

Two examples show the difference. Calling Open with a string whose Password is wrong makes connection.Open() raise an OracleException with ORA-01017. Today that exception reaches the caller, _connection is null, and the OracleConnection is orphaned. Afterwards the same exception reaches the caller, _connection is still null, and the connection has already been disposed. Calling ExecuteReader with "SELECT * FROM NO_SUCH_TABLE" makes command.ExecuteReader() raise ORA-00942. Today the command is orphaned. Afterwards it is disposed, and the caller still receives ORA-00942 unchanged.

A few edge cases matter. Open still calls Close first, so a previously held connection is released even if the new one fails, as today. In ExecuteReader the reader local starts as null, so a failure inside command.ExecuteReader() disposes only the command. Disposing an ODP.NET command or connection that never opened is safe, so the catch blocks cannot raise a second exception that masks the first. The header comment gets a sentence saying failed operations release what they created, and the Open comment is extended to mention disposal.

A test should pin down that a failing Open still throws OracleException and leaves the manager usable, meaning a later Open with a valid string succeeds. It should also check that ExecuteReader on invalid SQL still throws the same ORA number, and that successful reads through ExecuteReader return the same rows as before.

@@ -3,6 +3,8 @@
  * held connection with a newly opened one. ExecuteReader and OnExecuteNonQuery both build their
  * commands with CreateCommand, and IsLockError reports ORA-00054 (resource busy) as a lock error.
  * Commands use whatever _connection holds, so Open has to succeed before any SQL is run.
+ * When opening, building a command or starting a read fails, the connection, command or reader
+ * created for it is disposed before the original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
             // Closing first keeps a repeated Open from leaving the previous connection undisposed.
             this.Close();
             OracleConnection connection = new OracleConnection(connectionString);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The failed connection is never handed out, so release it here.
+                connection.Dispose();
+                throw;
+            }
             // Assigned only after Open succeeds, so a failed open leaves _connection null, as
-            // Close left it.
+            // Close left it, and the failed connection has already been disposed.
             this._connection = connection;
         }
 
@@ -43,7 +54,23 @@
         public DataReaderOracle ExecuteReader(string sql, DbExecuteMode mode)
         {
             // The bind list comes from the base class's UseBindInfo for the given mode.
-            return new DataReaderOracle(this.CreateCommand(sql, this.UseBindInfo(mode)).ExecuteReader());
+            OracleCommand command = this.CreateCommand(sql, this.UseBindInfo(mode));
+            OracleDataReader reader = null;
+            try
+            {
+                reader = command.ExecuteReader();
+                return new DataReaderOracle(reader);
+            }
+            catch
+            {
+                // Nothing reaches the caller on failure, so release what was created here.
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+                command.Dispose();
+                throw;
+            }
         }
 
         /// <summary>更新系のSQLを実行します（文ごとに確定します）。</summary>
@@ -76,9 +103,18 @@
         private OracleCommand CreateCommand(string sql, List<KeyValuePair<string, object>> binds)
         {
             OracleCommand command = new OracleCommand(sql, this._connection) { BindByName = true };
-            foreach (KeyValuePair<string, object> bind in binds)
+            try
             {
-                command.Parameters.Add(bind.Key, bind.Value);
+                foreach (KeyValuePair<string, object> bind in binds)
+                {
+                    command.Parameters.Add(bind.Key, bind.Value);
+                }
+            }
+            catch
+            {
+                // A half-built command is never returned, so release it here.
+                command.Dispose();
+                throw;
             }
             return command;
         }
